The hourly detail modal in analytics shows one hour for one person, and the only way to see the neighbouring hour is to close it and click another cell. The modal's keyboard handler reacts to Escape and ignores every other key. Inside the open modal, the left and right arrow keys should step to the previous or next hour that has orders for the same person and process. Days and couriers must always belong to the hour and person in the header, even when clicks or key presses come faster than the queries return. A modal closed while a load is still running must stay closed.

Today ShowHourlyDetail does all of its work in one pass. It returns early when the bucket's OrderCount is zero. Otherwise it writes the user name, user id, hour, process flag and label into the component fields, awaits GetHourlyDailyBreakdownAsync, and then either awaits GetHourlyCourierBreakdownAsync or resets the courier dictionary, depending on showCourierStats. It sets showHourlyDetail to true at the very end. HandleHourlyDetailKeyDown closes the modal on "Escape" and ignores every other key. To compare 9:00 with 10:00 for the same collector, a user has to close the modal and find the next cell.

Navigation is the feature, but adding it exposes a weakness the current method already has. The header fields are written before the first await and the breakdowns after it. Blazor Server runs event handlers one at a time on the circuit, but an async handler gives up control at every await. Because the modal only appears after loading, the grid can still be clicked while a load is running. Suppose the user clicks hour 8 and then hour 14. The second call overwrites the header with 14. If the query for 8 finishes last, hourlyDetailDays ends up holding hour 8's days under a "14" header. Arrow-key navigation makes overlapping loads much more common, so the ordering has to be fixed as part of this work.

I use a load counter, hourlyDetailLoadVersion. Every load takes a new number. After each await it checks whether its number is still the current one, and if not it quietly discards its result. The header fields, days and couriers are no longer written piecemeal. A shared helper assigns all of them together, and only after both breakdowns are in hand and the version still matches. That way no reader can see a header from one request next to data from another. I considered cancelling the queries instead, but the service calls take no cancellation token. Discarding stale results needs nothing from the service layer and still gives the right visible outcome.

The shared helper, ApplyHourlyDetailAsync, takes the version, user id, user name, hour, process flag and the days already fetched. It fetches couriers only when showCourierStats is on and otherwise uses an empty dictionary. That keeps the existing rule that a previous user's courier counts are never carried over. After the courier await it checks the version again. Then it commits everything and sets showHourlyDetail last, as the existing comment asks. ShowHourlyDetail becomes short: the same zero-order guard, a new version number, the days query, a version check, then the helper.

Navigation reads the current user id, user name and process from the fields that are already on screen. It walks from hourlyDetailHour in the requested direction, one hour at a time, and stays within 0 to 23, which I put in two constants. For each hour it queries the daily breakdown. An empty list means that hour has no orders, so the walk continues. A non-empty list is handed to the helper, and the walk stops. The existing guard says an empty bucket must never produce a blank modal. Skipping empty hours keeps that promise, where landing on them would show a modal with no rows. The cost is up to 23 small queries in the worst case, which I accept for a user-driven key press.

For example, take a collector's modal open at hour 9, with no orders at 10 and some at 11. Today ArrowRight does nothing. After the change, ArrowRight queries hour 10, gets an empty list, queries hour 11, gets rows, and the modal switches to 11 with that hour's days and couriers. At hour 23, ArrowRight does not even enter the loop, because 24 fails the upper bound, so nothing is queried and nothing changes. At hour 0, ArrowLeft behaves the same way. If no later hour has orders, the walk ends without committing anything, and the modal stays on the hour it was showing.

Navigation only acts while showHourlyDetail is true, so arrow keys reaching the handler with the modal closed are harmless. I also reject a direction of zero. The handler only ever passes ±1, but with zero the loop would query the same hour forever whenever that hour is empty.

Closing needs care now. Before, nothing could finish loading once the modal was open. With navigation, the user can press ArrowRight and then Escape before the query returns. The load would then finish, set showHourlyDetail back to true and reopen a modal the user just dismissed. CloseHourlyDetail therefore bumps the version as well, so any load in flight becomes stale and is dropped.

HandleHourlyDetailKeyDown changes from void to async Task so it can await navigation. Blazor's onkeydown binding accepts both shapes, so whatever markup binds it keeps compiling. It becomes a switch over "Escape", "ArrowLeft" and "ArrowRight", and its comment is updated because "every other key is ignored" now applies only to keys beyond those three. Escape keeps its behaviour exactly. No public name changes, and the component still renders in tests exactly as before, since none of this runs until a cell is clicked.

One behaviour I accept deliberately: a second ArrowRight pressed before the first load finishes starts again from the hour that is still shown. The first load is discarded, so the modal moves one step rather than two. Tracking a pending target hour would avoid that, but it would also need care when it clashes with a click elsewhere on the grid. Moving one step is predictable and never shows mismatched data.

The collector versus packer label is still chosen in one place, now inside the helper, so navigation keeps "zbierania" or "pakowania" consistent with the process it was opened for. The date range used for navigation is whatever startDate and endDate hold at the moment of the key press. That matches how the initial click behaves.

Tests should cover several cases. ArrowRight skips an hour whose breakdown is empty and lands on the next non-empty one. ArrowLeft at hour 0 and ArrowRight at hour 23 make no service calls. Escape while a navigation query is pending leaves showHourlyDetail false after the query completes. Two overlapping ShowHourlyDetail calls whose queries finish out of order leave the later hour's days and header together. With showCourierStats off, the courier query is never made and the dictionary is empty.

@@ -52,6 +52,11 @@
     private bool hourlyDetailIsCollector = true;
     private List<HourlyDailyDetail> hourlyDetailDays = new();
     private Dictionary<string, int> hourlyDetailCouriers = new();
+    // Bumped on every load and on close; a load whose number is no longer current is discarded,
+    // so a slow response can never overwrite a newer one or reopen a closed modal.
+    private int hourlyDetailLoadVersion;
+    private const int FirstHourOfDay = 0;
+    private const int LastHourOfDay = 23;
 
     // ─── Sortable helpers ──────────────────────────────────────────────────────
     private SortHelper<CollectorPerformance> collectorSortHelper = new();
@@ -64,28 +69,34 @@
         // Hours with no orders open nothing, so an empty bucket never shows a blank modal.
         if (stats.OrderCount == 0) return;
 
-        hourlyDetailUserName = stats.UserName;
+        var version = ++hourlyDetailLoadVersion;
+        var days = await StatisticsService.GetHourlyDailyBreakdownAsync(
+            startDate, endDate, userId, stats.Hour, isCollector);
+        if (version != hourlyDetailLoadVersion) return;
+
+        await ApplyHourlyDetailAsync(version, userId, stats.UserName, stats.Hour, isCollector, days);
+    }
+
+    private async Task ApplyHourlyDetailAsync(int version, long userId, string userName, int hour,
+        bool isCollector, List<HourlyDailyDetail> days)
+    {
+        // The courier breakdown is queried only when the courier setting is on. Otherwise it is
+        // reset rather than kept, so the previous user's courier counts never show under this user.
+        var couriers = showCourierStats
+            ? await StatisticsService.GetHourlyCourierBreakdownAsync(
+                startDate, endDate, userId, hour, isCollector)
+            : new Dictionary<string, int>();
+        if (version != hourlyDetailLoadVersion) return;
+
+        // Header and data are committed together so they always describe the same hour.
+        hourlyDetailUserName = userName;
         hourlyDetailUserId = userId;
-        hourlyDetailHour = stats.Hour;
+        hourlyDetailHour = hour;
         hourlyDetailIsCollector = isCollector;
         // Label text chosen per process for the modal.
         hourlyDetailType = isCollector ? "zbierania" : "pakowania";
-
-        hourlyDetailDays = await StatisticsService.GetHourlyDailyBreakdownAsync(
-            startDate, endDate, userId, stats.Hour, isCollector);
-
-        // The courier breakdown is queried only when the courier setting is on.
-        if (showCourierStats)
-        {
-            hourlyDetailCouriers = await StatisticsService.GetHourlyCourierBreakdownAsync(
-                startDate, endDate, userId, stats.Hour, isCollector);
-        }
-        else
-        {
-            // Reset rather than kept, otherwise the previous user's courier counts would show
-            // under this user.
-            hourlyDetailCouriers = new();
-        }
+        hourlyDetailDays = days;
+        hourlyDetailCouriers = couriers;
 
         // Set last so the modal appears only after both breakdowns have loaded.
         showHourlyDetail = true;
@@ -93,15 +104,50 @@
 
     private void CloseHourlyDetail()
     {
+        // Invalidate any load still in flight so it cannot reopen the modal after closing.
+        hourlyDetailLoadVersion++;
         showHourlyDetail = false;
     }
 
-    private void HandleHourlyDetailKeyDown(KeyboardEventArgs e)
+    private async Task HandleHourlyDetailKeyDown(KeyboardEventArgs e)
     {
-        // Only Escape closes the modal; every other key is ignored.
-        if (e.Key == "Escape")
+        // Escape closes the modal; the left and right arrows step to the previous or next hour
+        // with orders. Every other key is ignored.
+        switch (e.Key)
         {
-            CloseHourlyDetail();
+            case "Escape":
+                CloseHourlyDetail();
+                break;
+            case "ArrowLeft":
+                await NavigateHourlyDetail(-1);
+                break;
+            case "ArrowRight":
+                await NavigateHourlyDetail(1);
+                break;
+        }
+    }
+
+    private async Task NavigateHourlyDetail(int direction)
+    {
+        if (!showHourlyDetail || direction == 0) return;
+
+        var version = ++hourlyDetailLoadVersion;
+        var userId = hourlyDetailUserId;
+        var userName = hourlyDetailUserName;
+        var isCollector = hourlyDetailIsCollector;
+
+        // Empty hours are skipped, so navigation never shows a blank modal either.
+        for (var hour = hourlyDetailHour + direction;
+             hour >= FirstHourOfDay && hour <= LastHourOfDay;
+             hour += direction)
+        {
+            var days = await StatisticsService.GetHourlyDailyBreakdownAsync(
+                startDate, endDate, userId, hour, isCollector);
+            if (version != hourlyDetailLoadVersion) return;
+            if (days.Count == 0) continue;
+
+            await ApplyHourlyDetailAsync(version, userId, userName, hour, isCollector, days);
+            return;
         }
     }
 
